The allowed-domains lists can only open a domain to all of its subdomains at once. A site whose preview or regional copies live at addresses such as shop-pr42.example.com has to list each one by hand, or allow every subdomain of a domain it may share with others. An entry like shop-*.example.com is turned away as unusable today. Such an entry should be accepted, stored, and cover exactly the hosts one level below the domain whose name fits, optionally with a scheme and a port. Entries that already work must keep their meaning.

The list understands one kind of wildcard. `ParseEntry` looks for a literal `*.` at the start of the text, strips it, and then refuses anything that still holds a `*`. An entry either names one host exactly or opens everything below a domain. Nothing lies between the two, and that is awkward where names are generated, as with preview deployments or per-region copies that share a prefix.

Take `shop-*.example.com`. It does not start with `*.`, so `wildcard` is false and the text goes unchanged to the `IndexOfAny` check, which finds the star and returns null. The settings code in `IdentityController` takes back unusable lines next to the entries, so the administrator probably learns that the line was no good. The only substitutes are one line per preview host, which goes stale with each new one, or `*.example.com`, which is far broader than intended.

I want the star to be allowed inside the first label, beside other characters. Keeping it to the first label fits how generated names usually look, and keeps the rule easy to explain: the star stands for at least one character and never crosses a dot. General globbing over the whole host, or regular expressions, would accept more shapes, but it would make an entry hard to read and would blur what the existing `*.` form means. That form deliberately reaches any depth below the domain, and it has to stay that way.

For the model, the entry keeps `Wildcard` and `Host` as they are and gains an init property, `LabelPattern`, which is null for the plain `*.` form. I prefer that to a fifth positional parameter, because the constructor and the deconstruction of the record then keep their shape for any code that uses them. Being a property of a record, it also takes part in equality, so `shop-*.example.com` and `*.example.com` are different entries. `ToString` writes the pattern where it would otherwise write the star, so the text form reads back to the same entry. That matters because the stored setting is made from entries through `Serialize` and later read through `Parse`.

Parsing now takes the text before the first dot and asks whether it contains a star. If that text is exactly `*`, everything goes as before. Otherwise it must pass `IsLabelPattern`: exactly one star, the rest ASCII letters, digits or hyphens, no hyphen at either end, and at most 63 characters, the limit for a DNS label. The label is then lowercased and cut off, and the remainder passes through the same host and port checks as today. So `https://shop-*.example.com:8443` gives the scheme `https`, the host `example.com`, the port 8443 and the pattern `shop-*`.

The refusals that exist now have to survive. `**.example.com` has two stars in its first label and is still null. `shop.*.example.com` has no star in its first label, so it reaches the `IndexOfAny` check and is refused there. A lone `shop-*` has no dot, so the first label is taken as empty and the same check catches it. A slash or an at sign in front of the first dot together with a star fails the character test. I leave non-ASCII letters out of patterns because `Matches` compares against `IdnHost`, where an international label appears in its encoded form; a pattern written in the original letters would be accepted and then never match.

On the matching side, a non-wildcard entry still needs the exact host, and a wildcard still needs the host to end in a dot and `Host`. Only when there is a pattern does the part in front get examined. With `shop-*.example.com`, the origin `https://shop-pr42.example.com` leaves `shop-pr42`, which has no dot, begins with `shop-` and is longer than the pattern, so it matches. The origin `https://shop-a.b.example.com` leaves `shop-a.b` and is turned down because of the dot.

The length comparison deserves a word. The star counts as one character in the pattern, so requiring the label to be at least as long as the pattern makes the star cover something, and also keeps the prefix and the suffix from overlapping. For `ab*ba.example.com`, the label `aba` begins with `ab` and ends with `ba`, yet three characters are fewer than five, so it does not fit. `abxba` does. Without that comparison the first would slip through.

One thing still has to be checked elsewhere: whether any code reads `Wildcard` and `Host` directly instead of calling `Matches` or `ToString`. Such code would take a patterned entry for the whole-subdomain form. The callers I know of go through `Parse`, `Normalize`, `Serialize` and `Decide`, so this is probably not a concern, but a search for the property is worthwhile.

Tests should pin the round trip of `Shop-*.Example.com` to `shop-*.example.com`, the match and the extra-level refusal above, the overlap case, a pattern combined with a scheme and a port, and the refused spellings. They should also hold `*.example.com` to its present behaviour: `a.b.example.com` matches and `example.com` does not.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The allowed-domains lists of the widget (global <c>Widget.AllowedDomains</c> and each site's
 /// own): one entry per line, each a bare host (<c>shop.example.com</c>), a wildcard for its
-/// subdomains (<c>*.example.com</c>), a host with a port, or an explicit origin
+/// subdomains (<c>*.example.com</c>), a wildcard for part of a single label
+/// (<c>shop-*.example.com</c>), a host with a port, or an explicit origin
 /// (<c>https://shop.example.com</c>), which also pins the scheme.
 /// </summary>
 public static class WidgetOrigins
@@ -13,8 +14,17 @@
     /// <summary>One allowed entry. Scheme and Port are null when the entry did not name them (any).</summary>
     public sealed record Entry(string? Scheme, string Host, bool Wildcard, int? Port)
     {
+        /// <summary>
+        /// What the one label in front of <see cref="Host"/> must look like (<c>shop-*</c>), lowercase
+        /// and with a single star. Null when a wildcard covers every subdomain, or there is no wildcard.
+        /// </summary>
+        public string? LabelPattern { get; init; }
+
         public override string ToString() =>
-            (Scheme is null ? "" : Scheme + "://") + (Wildcard ? "*." : "") + Host + (Port is { } p ? ":" + p : "");
+            (Scheme is null ? "" : Scheme + "://")
+            + (Wildcard ? (LabelPattern ?? "*") + "." : "")
+            + Host
+            + (Port is { } p ? ":" + p : "");
 
         /// <summary>Whether a request's origin falls under this entry.</summary>
         public bool Matches(Uri origin)
@@ -22,8 +32,21 @@
             if (Scheme is not null && !string.Equals(Scheme, origin.Scheme, StringComparison.OrdinalIgnoreCase)) return false;
             if (Port is { } p && p != origin.Port) return false;
             var host = origin.IdnHost.TrimEnd('.').ToLowerInvariant();
+            if (!Wildcard) return host == Host;
             // A wildcard covers the subdomains, not the bare domain itself.
-            return Wildcard ? host.EndsWith("." + Host, StringComparison.Ordinal) : host == Host;
+            if (!host.EndsWith("." + Host, StringComparison.Ordinal)) return false;
+            return LabelPattern is null || FitsPattern(LabelPattern, host[..^(Host.Length + 1)]);
+        }
+
+        /// <summary>Whether the part in front of the host is one label that fits the pattern.</summary>
+        private static bool FitsPattern(string pattern, string label)
+        {
+            var star = pattern.IndexOf('*');
+            // The length keeps the star from standing for nothing, and the two ends from overlapping.
+            return label.Length >= pattern.Length
+                && !label.Contains('.')
+                && label.StartsWith(pattern[..star], StringComparison.Ordinal)
+                && label.EndsWith(pattern[(star + 1)..], StringComparison.Ordinal);
         }
     }
 
@@ -40,15 +63,27 @@
             if (scheme is not ("http" or "https")) return null;
             text = text[(schemeEnd + 3)..];
         }
-        var wildcard = text.StartsWith("*.", StringComparison.Ordinal);
-        if (wildcard) text = text[2..];
+        // A wildcard may only stand in the first label: alone, or beside other characters.
+        var firstDot = text.IndexOf('.');
+        var first = firstDot < 0 ? "" : text[..firstDot];
+        var wildcard = first.Contains('*');
+        string? pattern = null;
+        if (wildcard)
+        {
+            if (first != "*")
+            {
+                if (!IsLabelPattern(first)) return null;
+                pattern = first.ToLowerInvariant();
+            }
+            text = text[(firstDot + 1)..];
+        }
         // What is left must be exactly a host with an optional port: no path, query, user or second wildcard.
         if (text.IndexOfAny(['/', '?', '#', '@', '*']) >= 0) return null;
         if (!Uri.TryCreate("http://" + text, UriKind.Absolute, out var uri) || uri.HostNameType is UriHostNameType.Unknown) return null;
         var host = uri.IdnHost.TrimEnd('.').ToLowerInvariant();
         if (host.Length == 0 || (wildcard && uri.HostNameType != UriHostNameType.Dns)) return null;
         int? port = text.EndsWith(":" + uri.Port, StringComparison.Ordinal) ? uri.Port : null;
-        return new Entry(scheme, host, wildcard, port);
+        return new Entry(scheme, host, wildcard, port) { LabelPattern = pattern };
     }
 
     /// <summary>A stored list (newline or comma separated); unusable entries are left out.</summary>
@@ -89,6 +124,22 @@
         return entries.Any(e => e.Matches(origin)) ? Verdict.Allowed : Verdict.Refused;
     }
 
+    /// <summary>
+    /// Whether a first label with a star in it can be used: one star, otherwise only what an
+    /// encoded host name holds, since that is the form origins are compared in.
+    /// </summary>
+    private static bool IsLabelPattern(string label)
+    {
+        if (label.Length > 63 || label[0] == '-' || label[^1] == '-') return false;
+        var stars = 0;
+        foreach (var c in label)
+        {
+            if (c == '*') stars++;
+            else if (c != '-' && !char.IsAsciiLetterOrDigit(c)) return false;
+        }
+        return stars == 1;
+    }
+
     private static Uri? OriginOf(string? header) =>
         !string.IsNullOrWhiteSpace(header) && Uri.TryCreate(header.Trim(), UriKind.Absolute, out var uri)
         && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) ? uri : null;
